Moving between required cells with Next and Previous goes wrong when several cells share a TabOrder. Next jumps past every other cell with the same number, and Previous does the same in the other direction, so some required cells cannot be reached one way. If all required cells share one number, focus can even stay put. Each required cell should be visited exactly once per round in both directions, with equal numbers following the order in which the cells were supplied. For a participating cell, the order settled at construction should decide. Distinct numbers, wrap-around and non-participating starting cells should behave as they do now.

The navigator keeps a list of the cells with a positive TabOrder, sorted by that number, and GetNextOrPrev searches it. The search knows the active cell only by its number: it reads activeItem.TabOrder into currentTab and compares every listed cell with it. That works as long as the numbers are unique, and nothing in the constructor asks for that. It filters and sorts, but two cells with the same TabOrder both go in.

The cause sits in the two comparisons. For Next, SkipWhile drops everything whose TabOrder is less than or equal to currentTab, which includes the cells that sit right behind the active one with the same number. For Previous, TakeWhile keeps only what is strictly below currentTab, so the equal cells in front of the active one never enter the search. In both cases a tie is treated as if it were the active cell itself.

Take four required cells, A with 1, B with 2, C with 2 and D with 3, supplied in that order. Going forward from A, the present lines give B. From B they skip A, B and C and give D, so C is never visited. Going backward from D, the prefix below 3 is A, B, C, and reversing it gives C. From C the prefix below 2 is only A, so B is never visited. Each direction misses a different cell, which is confusing for someone who tabs through a form to find what still has to be filled in.

The extreme case is worse. With only B and C, both at 2, Next from B finds nothing beyond 2, falls back to the active element, and the reference check then asks for the first required item. That is B again, so focus does not move at all. Previous from C has the mirror problem, because the last required item is C.

A number cannot tell two equal cells apart, but a position in the list can. So I look up the active element's index in the sorted list and start one place after it for Next, or one place before it for Previous. LINQ's OrderBy is a stable sort, so cells with equal numbers keep the order in which they reach the constructor. That gives ties a definite and repeatable order without a second sort key, and I state it in the comment there because the navigation now rests on it.

The obvious smaller change would be to loosen the comparisons, using less than in the forward search and less than or equal in the backward one. That does not work: Next from B would then find B itself, or from C would find B and bounce back. Some notion of where the active cell stands among its equals is needed in any case, and the index is the simplest form of it. Rejecting duplicate numbers in the constructor would also remove the ambiguity, but it would turn forms that open today into failures, which is not a fair price.

Once there is a starting index, the wrap-around no longer needs the detour through SelectItemForNavigation. Today a failed search is signalled by substituting the active element and then comparing against it, and the two methods call each other to finish the job. A single walk over the list, one step at a time and modulo its length, covers both the part beyond the active cell and the part on the other side. I put that walk in FindRequired, with a step of 1 or -1, so both directions share the same rule about what counts as a hit.

The index arithmetic deserves care, because the remainder operator in C# keeps the sign of a negative left operand. The lowest start is -1, for Previous from the first cell, and the walk takes at most as many steps as there are items. Adding the count once therefore keeps the sum at zero or above. With four items, Previous from A starts at -1 and looks at index 3, which is D. Next from D starts at 4 and looks at index 0, which is A. An empty list never enters the loop, so no division by zero arises and the active element comes back.

The walk skips the active element itself and returns it only when no other required cell turns up. That keeps the outcome for a form with a single required cell, where Next and Previous both leave focus on it. It also protects against an element that happens to be supplied twice in a row. By index alone, the second copy would count as the next cell and focus would stay where it is, whereas the present number comparison passes over it.

The active cell may not be in the list at all, for instance when its TabOrder is zero. IndexOf then gives -1 and there is no position to count from, so I keep the number comparison for that case only. Next starts after all listed cells whose number is not above currentTab, and Previous starts at the last one strictly below it. These are the same boundaries that SkipWhile and TakeWhile draw today. With a TabOrder of 0, Next starts at index 0 and Previous at -1, so they lead to the first and the last required cell as before.

One consequence goes beyond ties. For a listed cell, its current number no longer matters after construction, only its place in the list. If a TabOrder changes while the navigator is alive, the present lines compare the new number against a list sorted by the old ones, which can skip or repeat cells. Following the settled order is more predictable. Whether anything changes these numbers at run time still has to be checked, but a navigator that must honour a new order has to be built again either way, since the sorting happens once.

Callers need no adjustment. The program builds this navigator from the sequence of items that support tab navigation and registers it for the required kind of navigation, and the constructor's parameter stays as it is. The order of that sequence now visibly decides between equal numbers. The opening comment of the file needs correcting too, because it describes the call back into SelectItemForNavigation that goes away.

Tests should pin down the full round in both directions for A, B, C and D above: A, B, C, D and back to A going forward, and the reverse going backward. The pair of cells sharing one number should alternate. Beyond that I want a cell in the middle of a tie that is not required, which has to be passed over, a single required cell that keeps focus, a starting cell outside the list with zero and with a positive number, and a list in which nothing is required, where the active element must come back.

@@ -3,8 +3,9 @@
  * builds a list sorted by TabOrder that keeps only items with a positive TabOrder.
  * NavigateToElement reads the direction from its arguments and passes it to
  * SelectItemForNavigation. That method answers First and Last itself and hands Next and Previous
- * to GetNextOrPrev. GetNextOrPrev calls back into SelectItemForNavigation with First or Last when
- * the search finds nothing further along.
+ * to GetNextOrPrev. GetNextOrPrev works out where in the sorted list the search starts, counting
+ * from the position of the active cell, and FindRequired walks the list once from there, wrapping
+ * around at the end, until it meets another required cell.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 namespace Sollavo.Runtime.Controls.LorviLin
 {
     /// <summary>
-    /// Determines how we navigate between the required elements.
+    /// Determines how we navigate between the required elements. Elements that share a TabOrder
+    /// are visited one after another, in the order in which they were passed to the constructor.
     /// </summary>
     public class RequiredEntryNavigator : IElementNavigator
     {
@@ -26,7 +28,9 @@
         public RequiredEntryNavigator(IEnumerable<ISupportsTabNavigation> items)
         {
             // Only items with a positive TabOrder take part, sorted ascending; the cast throws if
-            // any such item's Element is not a LorviLinCellElement.
+            // any such item's Element is not a LorviLinCellElement. OrderBy is a stable sort, so
+            // items with equal TabOrder keep the order in which they were passed in. Navigation
+            // relies on that to step through them.
             _items = items.Where(target => target.TabOrder > 0)
                           .OrderBy(target => target.TabOrder)
                           .Select(target => target.Element)
@@ -63,46 +67,69 @@
             return activeItem.Element;
         }
 
+        /// <summary>
+        /// Finds the required element that follows or precedes the active one.
+        /// </summary>
+        /// <param name="activeItem">The active item.</param>
+        /// <param name="direction">Next or Previous.</param>
+        /// <returns>The element found, or the active element if no other is required.</returns>
         SheetViewModelElement GetNextOrPrev(ISupportsTabNavigation activeItem,
             FocusNavigationDirection direction)
         {
+            // The position is -1 if the active element does not take part in the navigation. Only
+            // then is its TabOrder used to find the place where the search starts.
+            var position = _items.IndexOf(activeItem.Element as LorviLinCellElement);
             var currentTab = activeItem.TabOrder;
             switch (direction)
             {
                 case FocusNavigationDirection.Next:
                     {
-                        // With tab orders 1, 3 and 5, of which 3 and 5 are required, and the
-                        // active cell at 3, SkipWhile drops 1 and 3 and the result is 5. If
-                        // nothing required follows, the result falls back to the active element,
-                        // and the reference check below then wraps to the first required item.
-                        var next = _items.SkipWhile(e => e.TabOrder <= currentTab).FirstOrDefault(e => e.IsRequired) ??
-                                   activeItem.Element;
-                        if (next == activeItem.Element)
-                        {
-                            next = SelectItemForNavigation(activeItem, FocusNavigationDirection.First);
-                        }
-                        return next;
+                        // With tab orders 1, 2, 2 and 3 and the active cell at the first 2, the
+                        // search starts at the second 2. From the last cell it starts just past
+                        // the end, which FindRequired wraps to the first item.
+                        var start = position >= 0
+                            ? position + 1
+                            : _items.TakeWhile(e => e.TabOrder <= currentTab).Count();
+                        return FindRequired(activeItem, start, 1);
                     }
                     
                 case FocusNavigationDirection.Previous:
                     {
-                        // TakeWhile keeps only the prefix of the sorted list below the current
-                        // TabOrder, and Reverse makes the search start from the nearest one. With
-                        // the active cell at 5, that gives 3 then 1, so 3 is chosen. If nothing is
-                        // found, the search wraps to the last required item.
-                        var prev = _items.TakeWhile(e => e.TabOrder < currentTab).Reverse().FirstOrDefault(e => e.IsRequired) ??
-                                   activeItem.Element;
-                        if (prev == activeItem.Element)
-                        {
-                            prev = SelectItemForNavigation(activeItem, FocusNavigationDirection.Last);
-                        }
-                        return prev;
+                        // The mirror image of Next. From the first cell the search starts at -1,
+                        // which FindRequired wraps to the last item.
+                        var start = position >= 0
+                            ? position - 1
+                            : _items.TakeWhile(e => e.TabOrder < currentTab).Count() - 1;
+                        return FindRequired(activeItem, start, -1);
                     }
             }
             return activeItem.Element;
         }
 
        
+
+        /// <summary>
+        /// Walks the sorted list once, wrapping around at either end, and returns the first
+        /// required element other than the active one.
+        /// </summary>
+        /// <param name="activeItem">The active item.</param>
+        /// <param name="start">The index to look at first. It may lie one step outside the list.</param>
+        /// <param name="step">1 to walk forwards, -1 to walk backwards.</param>
+        /// <returns>The element found, or the active element if no other is required.</returns>
+        SheetViewModelElement FindRequired(ISupportsTabNavigation activeItem, int start, int step)
+        {
+            var count = _items.Count;
+            for (var i = 0; i < count; i++)
+            {
+                // start is never below -1, so adding count once keeps the sum from going negative.
+                var candidate = _items[(start + i * step + count) % count];
+                if (candidate.IsRequired && candidate != activeItem.Element)
+                {
+                    return candidate;
+                }
+            }
+            return activeItem.Element;
+        }
 
         /// <summary>
         /// Navigates to an element
@@ -118,6 +145,8 @@
             return SelectItemForNavigation(currentElement as ISupportsTabNavigation, direction);
         }
 
+        // Sorted once in the constructor. The position in this list, not the TabOrder, decides
+        // which element comes next.
         readonly IList<LorviLinCellElement> _items;
     }
 }
